Every purchase we report to Partytrack is labelled as yen. The currency-type argument of the payment report exists, but it is ignored: any code the caller passes comes out as "JPY". Sales from stores in other currencies are therefore booked as yen at the wrong amounts. There is also no easy way to report a Unity IAP product with the currency and exact price the store gives, short of truncating the price to an int.

Callers that pass a known currency code should get that currency reported. Callers that pass nothing, or an unknown code, should keep getting yen.

Right now `PartyTrackPaymentObserve` takes an item name, a count, a double price and an int `a_item_price_currency_type`. It hands that int to `SetPriceCurrency`. That method ignores its `a_currency_type` parameter and always returns "JPY". The comment inside the payment method says so openly. Whatever a caller intends, every `Partytrack.sendPayment` call goes out in yen. The parameter suggests a currency choice, the Japanese doc comment calls it 通貨の種類, and yet nothing defines which numbers mean which currencies. That gap is what I want to close.

One purchase path casts `product.metadata.localizedPrice` to int and passes 0 for the currency. A price like 0.99 becomes 0, and a dollar price is reported as the same number of yen. So the second gap is a reporting path that takes a `Product` directly. It should use the store's own `isoCurrencyCode` and the full decimal price. `UnityEngine.Purchasing` is already imported, so `Product` and its `metadata` are available without a new dependency.

For the numeric codes, I first need a named set of values. I'll add a `PRICE_CURRENCYTYPE` enum next to `PARTYTRACK_EVENTTYPE`, in the same upper-case style. JPY comes first so it keeps the value 0. That matters because 0 is the default of both `a_item_price_currency_type` and `a_currency_type`, and at least one caller passes 0 explicitly. I'll name each member exactly after its ISO 4217 code: JPY, USD, EUR, GBP, KRW, TWD, CNY, HKD. The comment on the enum will say that values are positional and new ones go at the end.

Because the member names are the codes, `SetPriceCurrency` does not need the long switch that `GetPartytrackEventID` uses. It checks `System.Enum.IsDefined` and, if the value is defined, returns the member's name. Otherwise it returns "JPY". I considered copying the switch style for consistency. For eight currencies that would mean about thirty lines that only repeat each name as a string, and every new currency would need two edits instead of one. I'll write `System.Enum` fully qualified instead of adding a `using System;`. That keeps the file from pulling in names that might clash with `UnityEngine` types.

The fallback keeps existing behaviour wherever the caller had no real intent. Today `SetPriceCurrency(0)` returns "JPY", and it still does. A code like 42, or a negative one, returns "JPY" today and still will. Only codes 1 through 7 change. Under the present lines, `SetPriceCurrency(1)` gives "JPY". Under the new lines it gives "USD". So a call like `PartyTrackPaymentObserve("gem", 1, 0.99, 1)` is reported as 0.99 USD instead of 0.99 JPY. This change is visible to any caller that already passes a nonzero code, and it is exactly the fix the task asks for. The shop view's call probably passes such a code or relies on the default; that still has to be checked. Either way it compiles unchanged.

The signature of the existing payment method stays the same, including the optional currency argument. The title screen's call with `(int)product.metadata.localizedPrice, 0` therefore compiles and reports exactly what it reports today. The shop view's call keeps its form too. I am only replacing the inline comment that claims every code becomes "JPY". It will now describe the mapping and give both the yen and the dollar example. I'll also extend the Japanese doc line for `item_price_currency_type` to name the enum and the JPY fallback.

The new overload is `PartyTrackPaymentObserve(Product a_product, int a_item_num = 1)`. The parameter types rule out any ambiguity with the string-first overload. It reads `localizedTitle` as the item name, the same source both purchase paths use now. It takes `localizedPrice` as a decimal and casts it to double, the type `sendPayment` already receives, so 0.99 stays 0.99. The currency comes from `isoCurrencyCode`.

Store metadata is not always clean. The code may be empty before the store has filled in the metadata, or it may come in lower case or with stray spaces. I'll add a private `NormalizeCurrencyCode` that trims and upper-cases the value. It accepts the result only if it is exactly three letters from A to Z. Anything else falls back to `SetPriceCurrency()`, which means "JPY", the same currency the existing code reports.

The normalised code is not limited to the eight enum members. A store in a currency we never listed should still report its own ISO code rather than be forced to yen. The enum only matters for callers that pass a number.

I'll also put the currency into the debug line of the overload. That makes a mislabelled purchase easy to spot in logs. The existing overload keeps its exact log text.

For the Product path, take metadata with isoCurrencyCode " usd " and localizedPrice 0.99. It sends "USD" and 0.99. With isoCurrencyCode "" and localizedPrice 120, it sends "JPY" and 120.0, the same as today's title-screen path for a yen store. A value like "US$" fails the letter check and becomes "JPY".

The header comment at the top currently says payment reports carry the currency from `SetPriceCurrency`. I'll reword it to mention the Product overload and the store code. Tests should pin down several things. `SetPriceCurrency()` and `SetPriceCurrency(0)` return "JPY". Each defined enum value maps to its own name. Out-of-range values such as -1 and 8 return "JPY". `NormalizeCurrencyCode` handles null, empty, " eur ", "EURO" and "E1R" as described, giving "JPY", "JPY", "EUR", "JPY" and "JPY".

@@ -1,9 +1,11 @@
 /*
  * Static helpers around the Partytrack SDK: PartyTrackInit starts it with the stored app id and
  * key, after which the game can attach a user id, send events by numeric id and report purchases.
- * Event ids come from GetPartytrackEventID, which maps a PARTYTRACK_EVENTTYPE to a fixed number,
- * and payment reports carry the currency code from SetPriceCurrency. PartyTrackInit is expected to
- * run first, as the launch component's Start does, since the other calls go straight to the SDK.
+ * Event ids come from GetPartytrackEventID, which maps a PARTYTRACK_EVENTTYPE to a fixed number.
+ * Payment reports carry an ISO 4217 currency code: SetPriceCurrency maps a PRICE_CURRENCYTYPE code
+ * to it, and the Product overload of PartyTrackPaymentObserve takes it from the store metadata.
+ * PartyTrackInit is expected to run first, as the launch component's Start does, since the other
+ * calls go straight to the SDK.
  */
 using UnityEngine;
 using GameLib;
@@ -52,6 +54,23 @@
     }
 
     /// <summary>
+    /// Currency codes for the a_item_price_currency_type argument of PartyTrackPaymentObserve.
+    /// Each member is named after its ISO 4217 code. The values are positional and callers pass
+    /// them as ints, so JPY must stay 0 and new currencies go at the end.
+    /// </summary>
+    public enum PRICE_CURRENCYTYPE
+    {
+        JPY,
+        USD,
+        EUR,
+        GBP,
+        KRW,
+        TWD,
+        CNY,
+        HKD,
+    }
+
+    /// <summary>
     /// Any enum value without a case keeps the starting -1; PartyTrackEventObserve passes its
     /// argument on unchecked, so callers should test for -1 before sending.
     /// </summary>
@@ -81,14 +100,15 @@
      * @param item_name アイテムの名前
      * @param item_num アイテムの個数
      * @param item_price アイテムの単価
-     * @param item_price_currency_type 通貨の種類
+     * @param item_price_currency_type 通貨の種類（PRICE_CURRENCYTYPE の値、未定義の値は JPY として扱う）
      */
     public static void PartyTrackPaymentObserve(string a_item_name, int a_item_num, double a_item_price, int a_item_price_currency_type = 0 )
     {
         string item_name = a_item_name;
         int item_num = a_item_num;
-        // SetPriceCurrency returns "JPY" for every type code, so the price is always reported in
-        // yen, e.g. ("gem", 2, 120.0) goes out as two items at 120.0 JPY each.
+        // SetPriceCurrency turns the PRICE_CURRENCYTYPE code into its ISO code and falls back to
+        // "JPY" for unknown codes, e.g. ("gem", 2, 120.0) still goes out as two items at 120.0 JPY
+        // each, while ("gem", 1, 0.99, (int)PRICE_CURRENCYTYPE.USD) goes out as one item at 0.99 USD.
         string setPriceCurrency = SetPriceCurrency(a_item_price_currency_type);
         double item_price = a_item_price;
 
@@ -96,9 +116,58 @@
         Partytrack.sendPayment(item_name, item_num, setPriceCurrency, item_price);
     }
 
+    /**
+     * ストアから取得した商品情報をそのまま送る（通貨はストアの ISO コード、金額は端末表示価格）
+     * @param a_product 購入された商品
+     * @param a_item_num アイテムの個数
+     */
+    public static void PartyTrackPaymentObserve(Product a_product, int a_item_num = 1)
+    {
+        string item_name = a_product.metadata.localizedTitle;
+        string currency = NormalizeCurrencyCode(a_product.metadata.isoCurrencyCode);
+        double item_price = (double)a_product.metadata.localizedPrice;
+
+        DebugLogger.Log("call Partytrack.sendPayment [" + currency + "] +*+*+*+*+*+*+*+*+*");
+        Partytrack.sendPayment(item_name, a_item_num, currency, item_price);
+    }
+
+    /// <summary>
+    /// Returns the ISO code named by a PRICE_CURRENCYTYPE value; any undefined value gives "JPY".
+    /// </summary>
     public static string SetPriceCurrency(int a_currency_type = 0)
     {
-        return "JPY";
+        if (System.Enum.IsDefined(typeof(PRICE_CURRENCYTYPE), a_currency_type))
+        {
+            return ((PRICE_CURRENCYTYPE)a_currency_type).ToString();
+        }
+        return PRICE_CURRENCYTYPE.JPY.ToString();
+    }
+
+    /// <summary>
+    /// Trims and upper-cases a store currency code. Anything that is not three letters A-Z is
+    /// reported as SetPriceCurrency(0), i.e. "JPY".
+    /// </summary>
+    private static string NormalizeCurrencyCode(string a_code)
+    {
+        if (string.IsNullOrEmpty(a_code))
+        {
+            return SetPriceCurrency();
+        }
+
+        string code = a_code.Trim().ToUpperInvariant();
+        if (code.Length != 3)
+        {
+            return SetPriceCurrency();
+        }
+
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (code[i] < 'A' || code[i] > 'Z')
+            {
+                return SetPriceCurrency();
+            }
+        }
+        return code;
     }
 
 
